Every title test types the same five party names, Ann to Ed, and the name checks compare against that same list. Nothing ever shows that the names on the naming panel are really what the game keeps. A game that ignored the typed text and filled in a fixed party that happened to match would pass. The new-game helper should accept a party of names chosen by the test, with Ann to Ed still the default. Tests should then show that other names reach the party on both the skip and tutorial paths, and that they come back after Continue.

The `NewGame` helper in these title tests boots a `Run`, clicks NewGame, confirms a `NewGamePopup` if one is on screen, and types a fixed party in a single `run.Do` call: "type Name1 Ann" through "type Name5 Ed". It then clicks the difficulty. Every test that checks the party compares `Stats.players` against that same literal list, `new[] { "Ann", "Bo", "Cy", "Di", "Ed" }`. The tutorial-resume test checks `Stats.players[0].playerName` against the literal "Ann".

The weakness is that the input and the expected value can never differ. The tests pass if the typed text reaches the party. They would also pass if the game dropped the text and used a built-in roster that happens to read Ann to Ed, or if something left over from an earlier game in the same process still held those names. The party is static state on `Stats`, so leftovers are possible. The tests also cannot catch a wiring slip, such as Name2 filling member 0.

What I want is a small option on the helper: a caller may pass its own five names, and passing nothing keeps today's party. The default list becomes one named array, `Party`. The literal lists in the existing assertions then become references to it, so the default names sit in one place. New cases can then type names that are not the defaults and check that those come back.

In `NewGame` I add a trailing optional parameter, `string[] names = null`. Every existing call passes only the difficulty, so adding a parameter at the end changes none of them. Inside the helper I choose `names ?? Party` and build one command per name as "type Name" + (i + 1) + " " + name. I pass the built array to `run.Do` in a single call, as the helper does today. For the default the commands come out identical, "type Name1 Ann" up to "type Name5 Ed", in the same order and in one `Do` call. So the existing tests drive exactly the same clicks and keystrokes as before.

I considered a `params string[]` tail on `NewGame`, or five separate name parameters. A `params` tail cannot follow the optional `dataDir` comfortably at the call sites. Five parameters would make every call noisy. A single optional array read with `names:` at the call site is the least intrusive shape.

I do not add a check that exactly five names are passed. The panel has Name1 to Name5. A shorter array simply leaves later boxes untyped, and that would be the caller's intent or mistake. A guard of that kind is not the point of this option. The doc comment states that five names are expected, in Name1 to Name5 order.

The first new case, `NewGameKeepsTheNamesTypedInEachSlot`, types "Zed", "Yu", "Xi", "Wim", "Vi" on Medium, skips the tutorial and checks that the level is Inventory. It then checks that `Stats.players` read back as exactly that array. Today the helper gives `{ Ann, Bo, Cy, Di, Ed }`. With the option and these names, the expected array is `{ Zed, Yu, Xi, Wim, Vi }`. None of these equal a default name, so a fixed roster fails at once. Because the order is fixed slot by slot, a mix-up between boxes also fails.

A second block in the same test does the same on Easy but clicks Tutorial. It checks that the level is Combat and that the typed names are still the party. The resume test already shows that the party survives the Tutorial click from the naming panel, since it reads "Ann" in Combat. This block pins the same thing with non-default names on the path a new player takes.

The second new case, `ContinueRestoresTypedNames`, follows `ContinueResumesTheSavedGame`. It starts a game on Easy with the custom names and skips the tutorial. It spends ten fuel and eight food clicks, presses OK, checks that the road loaded, and calls `Stats.Save()`. The click sequence matters. In the existing test, eleven fuel clicks are made, ten stick because of the cap, and eight food clicks follow before OK reaches the Road. Ten fuel followed by eight food therefore leaves the same supplies. It reaches the same OK state whatever the exact Easy hour budget is, because any click beyond the budget would be ignored in both versions alike. I avoid claiming a particular hour count in the comment for that reason.

After the first `Run`, I reset every slot of `Stats.players` to a fresh `PartyMember`, the same way the existing Continue test does. The names asserted afterwards can then only come from the save that Continue reads. I would have liked to seed the defaults into memory, so a Continue that ignored the file would show Ann to Ed. I do not know whether `playerName` is assignable, so I leave that out and rely on the fresh members, as the existing test does. A second `Run` on the same folder then presses Continue through the shared helper and waits twenty frames. It checks that the Road loaded and that the party reads `{ Zed, Yu, Xi, Wim, Vi }`.

Under the present helper this case cannot be written at all. Any save test writes Ann to Ed, so a load that produced the defaults from somewhere other than disk would pass. Under the new helper, a save or load that lost the names would show empty or default names instead of Zed and the others, and the assertion would fail.

The existing assertions change only in spelling. In `NewGameNamesThePartyAndGoesToSuppliesOrTheTutorial`, and after Continue in `ContinueResumesTheSavedGame`, the literal lists become `Party`. In the tutorial resume, "Ann" becomes `Party[0]`. These are the same values, so no check is loosened. The file header says `NewGame` names the party Ann to Ed. That is no longer always true, so it should say this is the default unless a test passes five names of its own.

Edge cases are few. Names containing a space might be split by the `type` command, since the helper joins the box name and the text with a single space. The new tests therefore use single-word names, and I do not need to know how `Do` parses. The name arrays sit inside each test, so nothing is shared between tests in a way that parallel runs could disturb. `Party` is `static readonly` and only read. Neither new test sets `Stats.CurrentCombat` or the tutorial state directly, so they add no new order dependence on the other tests' static leftovers.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen through Run and checks the static Stats and GameManager state each click
- * leaves behind. NewGame boots a title, names the party Ann to Ed and picks a difficulty; the
- * tests then choose the tutorial or skip it. The save tests share one data folder between two
+ * leaves behind. NewGame boots a title, names the party (Ann to Ed unless a test passes five names
+ * of its own) and picks a difficulty; the tests then choose the tutorial or skip it. The save
+ * tests share one data folder between two
  * Runs. The first Run writes the save, then in-memory values are reset. A second Run on the same
  * folder presses Continue, so every asserted value must come back from disk.
  */
@@ -11,17 +12,27 @@
 public class TitleTests
 {
 	/// <summary>
+	/// The party NewGame types when a test passes no names, in Name1 to Name5 order.
+	/// </summary>
+	static readonly string[] Party = { "Ann", "Bo", "Cy", "Di", "Ed" };
+
+	/// <summary>
 	/// Returns the Run just after the difficulty click, so each caller chooses Tutorial or
 	/// SkipTutorial itself. If a NewGamePopup with a Yes button is on screen, it is confirmed so
-	/// that the naming panel is reached.
+	/// that the naming panel is reached. The names, five single words in Name1 to Name5 order,
+	/// are typed into the naming panel; without them the default Party is typed.
 	/// </summary>
-	static Run NewGame(string difficulty, string dataDir = null)
+	static Run NewGame(string difficulty, string dataDir = null, string[] names = null)
 	{
 		Run run = new Run(dataDir: dataDir);
 		run.Wait(100).Click("NewGame");
 		if (run.Show().Contains("NewGamePopup/Yes"))
 			run.Click("Yes");
-		run.Do("type Name1 Ann", "type Name2 Bo", "type Name3 Cy", "type Name4 Di", "type Name5 Ed");
+		string[] typed = names ?? Party;
+		string[] commands = new string[typed.Length];
+		for (int i = 0; i < typed.Length; i++)
+			commands[i] = "type Name" + (i + 1) + " " + typed[i];
+		run.Do(commands);
 		return run.Click(difficulty);
 	}
 
@@ -42,7 +53,7 @@
 			run.Click("SkipTutorial").Wait(20);
 			Assert.Equal("Inventory", Application.loadedLevelName);
 			Assert.Contains("ResourceManager/Hours: 12", run.Show());	// the supply hours follow the difficulty
-			Assert.Equal(new[] { "Ann", "Bo", "Cy", "Di", "Ed" }, System.Array.ConvertAll(Stats.players, p => p.playerName));
+			Assert.Equal(Party, System.Array.ConvertAll(Stats.players, p => p.playerName));
 			// Medium is stored as difficulty 2.
 			Assert.Equal(2, Stats.Difficulty);
 			Assert.Equal(Stats.eTutorialState.TUT_Done, Stats.TutorialState);
@@ -54,6 +65,27 @@
 			Assert.True(Stats.bTutorial);
 			Assert.Equal(Stats.eTutorialState.TUT_RestStart, Stats.TutorialState);
 			Assert.Equal("TutorialDefendTemplate", Stats.CurrentCombat);
+		}
+	}
+
+	[Fact]
+	public void NewGameKeepsTheNamesTypedInEachSlot()
+	{
+		// None of these names is a default, and their order differs from the defaults', so a
+		// fixed roster or a mix-up between Name boxes fails the checks below.
+		string[] names = { "Zed", "Yu", "Xi", "Wim", "Vi" };
+		using (Run run = NewGame("Medium", names: names))
+		{
+			run.Click("SkipTutorial").Wait(20);
+			Assert.Equal("Inventory", Application.loadedLevelName);
+			Assert.Equal(names, System.Array.ConvertAll(Stats.players, p => p.playerName));
+		}
+		// The tutorial path keeps the typed names as well.
+		using (Run run = NewGame("Easy", names: names))
+		{
+			run.Click("Tutorial").Wait(20);
+			Assert.Equal("Combat", Application.loadedLevelName);
+			Assert.Equal(names, System.Array.ConvertAll(Stats.players, p => p.playerName));
 		}
 	}
 
@@ -120,9 +152,38 @@
 			run.Wait(20);
 			Assert.Equal("Road", Application.loadedLevelName);
 			Assert.Equal(300, Stats.Distance);
-			Assert.Equal(new[] { "Ann", "Bo", "Cy", "Di", "Ed" }, System.Array.ConvertAll(Stats.players, p => p.playerName));
+			Assert.Equal(Party, System.Array.ConvertAll(Stats.players, p => p.playerName));
 			Assert.Equal(new object[] { 70, eCondition.Dead }, new object[] { Stats.players[2].health, Stats.players[3].condition });
 			Assert.Equal(10, Stats.Fuel);
+		}
+	}
+
+	[Fact]
+	public void ContinueRestoresTypedNames()
+	{
+		string dir;
+		string[] names = { "Zed", "Yu", "Xi", "Wim", "Vi" };
+		using (Run run = NewGame("Easy", names: names))
+		{
+			dir = run.DataDir;
+			run.Click("SkipTutorial").Wait(20);
+			// The same fuel and food that ContinueResumesTheSavedGame buys on Easy, ten of fuel
+			// and eight of food, let OK bring up the road.
+			for (int i = 0; i < 18; i++)
+				run.Click((i < 10 ? "Fuel" : "Food") + "/Plus");
+			run.Click("OK").Wait(20);
+			Assert.Equal("Road", Application.loadedLevelName);
+			Stats.Save();
+		}
+		// Fresh party members in memory leave the save as the only source of the names.
+		for (int i = 0; i < Stats.players.Length; i++)
+			Stats.players[i] = new PartyMember();
+		using (Run run = new Run(dataDir: dir))
+		{
+			Continue(run);
+			run.Wait(20);
+			Assert.Equal("Road", Application.loadedLevelName);
+			Assert.Equal(names, System.Array.ConvertAll(Stats.players, p => p.playerName));
 		}
 	}
 
@@ -169,7 +230,7 @@
 			Assert.Equal(Stats.eTutorialState.TUT_RestStart, Stats.TutorialState);
 			run.Click("Tutorial").Wait(20);
 			Assert.Equal("Combat", Application.loadedLevelName);
-			Assert.Equal("Ann", Stats.players[0].playerName);
+			Assert.Equal(Party[0], Stats.players[0].playerName);
 		}
 		using (Run run = resume(Stats.eTutorialState.TUT_FerryIntro, null))
 		{
